The pattern purchase dialog shows only the total at the price being charged. When that price is lower than the shop item's own price, nothing tells the player so. Where a dialog layout provides room for it, also show what the chosen amount would cost at the item's own price, following the pager, and only when the offer is really cheaper. Layouts without that display must behave as today.

RefreshTotalBuyPrice reads the base price as a VOPrice, multiplies its Amount by AmountPager.CurrentAmount and puts the result in TotalBuyPrice. It never looks at _item.Price. The base price sits in its own display field, apart from the item, so the two can probably differ, most likely when the notification data brings its own price. In that case the dialog has everything it needs to show a reduction, yet the player sees only the final figure and has no way to tell that it is a good offer.

I want a second total at the item's own price, refreshed in the same method as the first. Showing just the item's unit price would be less work, but it would leave the player to multiply by the pager value, and it would sit oddly next to a total that moves. Since both totals need the same product and the same cast to uint, I move that arithmetic into a small private helper, so that the two figures cannot drift apart in how they truncate. TotalBuyPrice keeps the value and currency it gets now.

The display has to be optional, because existing layouts have nothing assigned for it. I use a GameObject container as the switch: when it is unassigned, the new code returns at once, after the normal total has been set. When it is assigned, it is switched on or off at every refresh, so its initial state in the layout does not matter. The price display belonging to it must then be assigned too; I do not guard a half-configured layout. PatternShopWindow opens the dialog by type with its data, and that keeps working because no signature changes and both new fields may stay empty.

The container should appear only when the comparison means something. The item's price must be a VOPrice, both prices must be in the same currency, and the item's Amount must be strictly higher. Amounts in two currencies cannot be ranked, so that case hides the display. I compare the currencies with object.Equals, which works whatever type Currency has. An equal price, or a base price above the item's own, also hides it, because neither is a reduction.

Take an item price of 200, a base price of 150 in the same currency, and a pager value of 3. Today the dialog gives 450 and nothing else; afterwards it gives 450 with 600 as the regular total, and moving the pager to 4 and refreshing gives 600 and 800. With both prices at 150, the total is 450 before and after, and the container is inactive. A test should pin down those cases, the mismatched currency, and an unassigned container leaving TotalBuyPrice exactly as it is now.

@@ -36,6 +36,11 @@
 
         public PriceDisplayConfig BaseBuyPrice;
         public PriceDisplayConfig TotalBuyPrice;
+
+        // Optional: leave the container empty in layouts that do not show the regular total.
+        // It is only active while the base price is lower than the shop item's own price.
+        public GameObject RegularTotalContainer;
+        public PriceDisplayConfig RegularTotalPrice;
 
         public AmountPager AmountPager;
         public List<UIPatternPreview> Previews;
@@ -113,9 +118,36 @@
         public void RefreshTotalBuyPrice()
         {
             VOPrice basePrice = BaseBuyPrice.Price as VOPrice;
-            // Expects the base price to be a VOPrice. For example, an amount of 150 with a pager
-            // value of 3 gives 450 in the same currency; the product is truncated to uint.
-            TotalBuyPrice.Price = new VOPrice((uint)(basePrice.Amount * AmountPager.CurrentAmount), basePrice.Currency);
+            // Expects the base price to be a VOPrice.
+            TotalBuyPrice.Price = GetTotal(basePrice);
+            RefreshRegularTotalPrice(basePrice);
+        }
+
+        private void RefreshRegularTotalPrice(VOPrice basePrice)
+        {
+            if (RegularTotalContainer == null)
+            {
+                return;
+            }
+
+            // Amounts can only be compared within one currency.
+            VOPrice itemPrice = _item.Price as VOPrice;
+            bool isReduced = itemPrice != null
+                && object.Equals(itemPrice.Currency, basePrice.Currency)
+                && itemPrice.Amount > basePrice.Amount;
+
+            RegularTotalContainer.SetActive(isReduced);
+            if (isReduced)
+            {
+                RegularTotalPrice.Price = GetTotal(itemPrice);
+            }
+        }
+
+        private VOPrice GetTotal(VOPrice unitPrice)
+        {
+            // For example, an amount of 150 with a pager value of 3 gives 450 in the same
+            // currency; the product is truncated to uint.
+            return new VOPrice((uint)(unitPrice.Amount * AmountPager.CurrentAmount), unitPrice.Currency);
         }
 
         public void Buy()
